The ship-type selection buttons only get their first state from the Slot0 container. A button whose Start runs late, for example on a panel first opened after another ship slot was announced through SHIP_BAG_BUTTONS_STATE, shows the wrong Select/Selected state. Its next click also goes to Slot0 instead of the current ship. The slot name is also hard-wired. The same show/hide logic is repeated three times, and the helper meant to hold it is wrong for the "not selected" case. Buttons should start from the currently announced ship and share one correct refresh path.

Today each button pair works out its first state inside Start. It registers two listeners, hooks the Select button's click, and then, because shipContainer is still null, calls GameObject.Find("Slot0") and compares shipType with that container's type. From then on the SHIP_BAG_BUTTONS_STATE handler swaps in whatever container sent the event, and the SHIP_BAG_BUTTONS_STATE_FROM_SHIP handler re-evaluates when the incoming ship's shipIndex matches the tracked one. That is fine as long as every button's Start has run before the first broadcast.

Unity only calls Start when a component is first enabled. A button on a panel that is inactive at scene load has not registered its listeners yet, so it misses every broadcast sent before that moment. When the panel finally opens, its Start still resets it to Slot0. Take a button for type B, with Slot0 holding type A. Say another slot holding B has since been announced through SHIP_BAG_BUTTONS_STATE, probably by code outside this class. Under the present lines the late button compares B with A and shows Select. Its next click then calls SelectShipByType(B) on Slot0, changing a ship the player was not working on. The buttons that started in time track the other slot, so the pair disagrees with its siblings.

The fix I want is a single piece of shared memory: a static lastSelectedContainer that every button's SHIP_BAG_BUTTONS_STATE handler writes when it adopts the sender. All instances receive the same broadcast, so it does not matter which one writes it. A button starting later reads it in Start and begins from the ship that was actually announced last. Only when nothing has been announced does it fall back to looking the default slot up by name.

I considered having each button ask its container, or query the scene for some "selected" marker. Nothing in this class exposes such a thing, and the event already carries the container as Sender. Remembering the last sender uses exactly the information the class already receives. I also considered replaying the state in OnEnable. The handlers already update the pair while it is inactive, because the delegates run regardless of activity, so the only real gap is the late Start.

The static reference must not outlive its container. If the hangar scene is unloaded and reloaded, lastSelectedContainer would point at a destroyed ShipContainer. Unity's overloaded equality makes a destroyed object compare equal to null. So checking lastSelectedContainer != null inside the new lookup helper also sends a stale reference back to the default slot, with no extra bookkeeping. This matters for the scene test that builds three SelectionButtons through Add<SelectionButton>: a container left from an earlier test case is probably destroyed by then and will be ignored.

While I am touching Start, the literal "Slot0" becomes a serialized string, defaultContainerName, whose initial value is "Slot0". Scenes and the test helper that never set it keep finding the same object as today. A hangar whose first slot has another name can now configure it instead of editing code. The lookup itself stays GameObject.Find(...).GetComponent<ShipContainer>() as before, so a missing object still fails the same way it does now.

The three copies of "if shipType matches, show Selected and hide Select, else the reverse" in Start and both handlers become one RefreshState call. There is already a helper, SwitchSelectButtons, documented as keeping Selected and Select in opposite states, but nothing calls it, and reading it closely shows why. For state true it activates Selected and deactivates Select, which is right. For state false its else branch calls Select.SetActive(false) and Selected.SetActive(true), the same outcome as true. Calling it with false would show the Selected marker on a type that is not selected and hide the button the player needs to click. I rewrite it to Selected.SetActive(state) and Select.SetActive(!state) for both cases, and RefreshState passes it shipType == shipContainer.shipType.

With that, a matching type still shows Selected and hides Select. A non-matching type now shows Select and hides Selected, instead of what the old helper would have done. The handlers' behaviour stays as today, because they never used the helper. The Debug.Log in the SHIP_BAG_BUTTONS_STATE handler stays where it is, after the refresh, with the same text.

The FROM_SHIP handler keeps its present rule: it reacts only when the incoming ship's shipIndex equals the tracked container's, and it still compares against the tracked container's type. I only replace its body with RefreshState. Whether it should adopt the incoming instance is a separate question that this task does not ask. The comment above it stays true. The comment in the SHIP_BAG_BUTTONS_STATE handler gains a note that the sender is also remembered for buttons that start later. The header comment at the top of the class now describes the remembered container and the configurable default, since its sentence about Slot0 would otherwise be wrong.

Edge cases. If no broadcast has happened yet, the static is null and behaviour is exactly today's: the default slot is found by name. If the remembered container is destroyed, the same fallback applies. If Select is null, Start still skips hooking the click as before, but RefreshState will touch Select just as the old inline code did, so nothing new breaks there. The static is written only from the event handler, never from Start. A late button reading the default therefore cannot overwrite a real announcement for the others.

Going back to the example: a button for type B starting after another B-holding slot was announced now sets shipContainer to that slot. It compares B with B, shows Selected and hides Select, and any later click on it selects B on that slot rather than on Slot0. In a fresh scene with no announcement and Slot0 holding A, the same button compares B with A and shows Select, as now.

A test should pin down four things. A button whose Start runs after a SHIP_BAG_BUTTONS_STATE broadcast starts from the broadcast sender rather than Slot0. A destroyed remembered container falls back to the object named by defaultContainerName. Leaving that field at its default still finds Slot0. And for a non-matching type, Select ends up active and Selected inactive, which the old helper would have got backwards.

@@ -1,9 +1,11 @@
 /*
  * Keeps one ship-type button pair in step with the selected ship: the Selected object shows when
  * shipType matches a ShipContainer's type, and the Select object shows otherwise. Start takes the
- * container from the scene object named Slot0 to set the first state. A click asks that container
- * to select this type and broadcasts SHIP_BAG_BUTTONS_STATE, and every button's handler then
- * adopts the sender as its container and refreshes.
+ * container most recently broadcast through SHIP_BAG_BUTTONS_STATE, or, before any broadcast or
+ * once that container is destroyed, the scene object named by defaultContainerName (Slot0 unless
+ * set otherwise), to set the first state. A click asks that container to select this type and
+ * broadcasts SHIP_BAG_BUTTONS_STATE, and every button's handler then adopts the sender as its
+ * container, remembers it for buttons that start later, and refreshes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,13 @@
 	private GameObject Select;
 	[SerializeField]
 	private GameObject Selected;
+	[SerializeField]
+	private string defaultContainerName = "Slot0";
+
+	// The container most recently broadcast through SHIP_BAG_BUTTONS_STATE, shared by every button so
+	// that a button starting late (for example on a panel opened after a selection) picks up the
+	// current ship instead of the default slot.
+	private static ShipContainer lastSelectedContainer;
 
 
 	private UnityEngine.UI.Button selectButton;
@@ -37,18 +46,20 @@
 		}
 		if (shipContainer == null)
 		{
-			shipContainer = GameObject.Find("Slot0").GetComponent<ShipContainer>();
-			if (shipType == shipContainer.shipType)
-			{ 
-				Selected.SetActive(true);
-				Select.SetActive(false);
-			}
-			else 
-			{
-				Selected.SetActive(false);
-				Select.SetActive(true);
-			}
+			shipContainer = FindInitialContainer();
+			RefreshState();
 		}
+	}
+
+	private ShipContainer FindInitialContainer()
+	{
+		// Unity's null check also treats a destroyed container as missing, so a stale container
+		// left from an earlier scene falls back to the default slot.
+		if (lastSelectedContainer != null)
+		{
+			return lastSelectedContainer;
+		}
+		return GameObject.Find(defaultContainerName).GetComponent<ShipContainer>();
 	}
 
 	private void SelectButtonHandler() 
@@ -59,18 +70,11 @@
 
 	private void SelectionButtonHandler(EVENT_TYPE Event_Type, Component Sender, object Param = null)
 	{
-		// The sender replaces the tracked container, so the next click selects on that ship.
+		// The sender replaces the tracked container, so the next click selects on that ship, and is
+		// remembered so that buttons starting later begin from it too.
 		shipContainer = Sender as ShipContainer;
-		if(shipType == shipContainer.shipType)
-		{
-			Selected.SetActive(true);
-			Select.SetActive(false);
-		}
-		else
-		{
-			Selected.SetActive(false);
-			Select.SetActive(true);
-		}
+		lastSelectedContainer = shipContainer;
+		RefreshState();
 		Debug.Log(shipContainer.shipType + " Selection " + shipType);
 	}
 
@@ -81,33 +85,24 @@
 		// against the tracked container's type.
 		if (incomingShipContainer.shipIndex.Equals(shipContainer.shipIndex))
 		{
-			if (shipType == shipContainer.shipType)
-			{
-				Selected.SetActive(true);
-				Select.SetActive(false);
-			}
-			else
-			{
-				Selected.SetActive(false);
-				Select.SetActive(true);
-			}
+			RefreshState();
 		}
 	}
 
 	/// <summary>
-	/// Keeps Selected and Select in opposite states.
+	/// Shows Selected when shipType matches the tracked container's type, and Select otherwise.
+	/// </summary>
+	private void RefreshState()
+	{
+		SwitchSelectButtons(shipType == shipContainer.shipType);
+	}
+
+	/// <summary>
+	/// Keeps Selected and Select in opposite states: Selected shows when state is true, Select when it is false.
 	/// </summary>
 	private void SwitchSelectButtons(bool state)
 	{
-		if(state)
-		{
-			Selected.SetActive(state);
-			Select.SetActive(!state);
-		}
-		else
-		{
-			Select.SetActive(state);
-			Selected.SetActive(!state);
-		}
+		Selected.SetActive(state);
+		Select.SetActive(!state);
 	}
 }
